The scrollable page panel gives no dependable way to learn where the view is scrolled to. The public vertical position changes only while a scroll thumb is being dragged. Wheel turns, arrow and track clicks, and the clamping that happens when the content shrinks all go unnoticed, and nothing covers the horizontal direction. Code that shows the current page, or keeps another view in step, has no reliable signal to follow. The panel should announce every change of its scroll position, in either direction, as plain positive pixel offsets. It should also offer a way to scroll to a given offset that is announced in the same way.

Today the panel tracks its position in one place only. `ScrollablePDFPanel_Scroll` writes `positionY` when `e.Type` is `ScrollEventType.ThumbTrack`. For every other scroll type it only sets `AutoScrollPosition` and, when `point.Y` is negative, `VerticalScroll.Value`. `OnScroll` invalidates, calls the base, and lays the panel out again. Nothing tells outside code that the visible area has moved. Anyone who wants the position must poll `AutoScrollPosition` and remember that its values are negative, or rely on `positionY`, which is stale after any movement that is not a drag.

Here is a concrete case. The user turns the wheel until the view sits 120 pixels down. `AutoScrollPosition` is then (0, -120). `positionY` keeps whatever it last held during a drag, or 0 if the thumb was never dragged. No event from this class fires. If the user then drags the thumb to 300, the scroll handler (which is probably wired to the panel's own Scroll event) sets `positionY` to 300. That is the only case where the field matches the view. Horizontal movement is never recorded at all.

I want one notification that fires whenever the offset really changes, whatever moved it. I also want a read-only offset expressed as positive distances from the top left of the content. With that, the wheel example above yields an offset of (0, 120) and one `ScrollPositionChanged` event. The drag to 300 yields (0, 300) and one event. `positionY` keeps its present meaning and is still written only by the drag branch, because other code may rely on that field exactly as it behaves now.

I could raise the event from inside `ScrollablePDFPanel_Scroll`. But that handler only runs if it is hooked up, it only sees Scroll events, and it already mixes in its own repositioning. Instead I will collect the check in one private method. It reads the current offset, compares it with the last reported one, and raises the event only when they differ. Then I can call it from every hook where the position can have moved.

The first hook is `OnScroll`, after the base call and the layout, which covers arrows, track clicks and thumb drags. The second is a new `OnMouseWheel` override that calls the base first, because the base class performs the wheel scroll before it returns. The existing private wheel handler only lays the panel out and stays as it is. The third is an `OnLayout` override, because removing or shrinking pages makes the layout clamp the position without any Scroll event.

The comparison with the last reported offset does two jobs. First, `OnScroll` calls `PerformLayout`, which runs `OnLayout` and may already report the move. The later check in `OnScroll` then sees no difference and stays quiet, so one user action gives one event. Second, a listener that lays the panel out again from inside its handler cannot cause endless recursion, because the second pass finds the same offset. The stored value starts at (0, 0), which matches an unscrolled view, so the first layout at the top raises nothing.

Setting `AutoScrollPosition` from code goes through no overridable step, so programmatic scrolling would stay silent. A small public method can take a positive offset, assign it to `AutoScrollPosition`, and run the same check. The framework interprets the assigned point as positive and clamps it to the scrollable range. Because the check reads the offset back afterwards, the reported value is the clamped one, not the requested one. A request for (0, 5000) on a shorter document therefore reports the real bottom position.

The event uses a plain `EventHandler` with `EventArgs.Empty`, and listeners read the new offset property. This matches the framework's own change events, such as SizeChanged, and it keeps the event from carrying a copy of the position that could go stale. A protected virtual raiser follows the usual control pattern, so a further subclass can react without subscribing. The class header comment only describes scrolling and repainting, so I will extend it to say that position changes are reported. The `positionY` doc comment stays accurate and needs no change.

For edge cases: horizontal scrolling is covered because the comparison uses the whole point. A change in X alone, such as thumb tracking on the horizontal bar, raises the event. A wheel turn at the very top or bottom does not move the view, so the offset is unchanged and nothing fires. That is the behaviour I want. Negative values never reach listeners, because the property negates both parts of `AutoScrollPosition`, which the framework always reports as zero or negative.

A test should pin down several things. A wheel turn that moves the view raises exactly one event, and the offset is positive and equal to the negated `AutoScrollPosition`. A thumb drag still sets `positionY` as before and also raises one event. Removing controls so that the content becomes shorter than the current offset raises an event with the clamped position. Calling the new scrolling method with an out-of-range offset reports the clamped value. A listener that calls `PerformLayout` inside its handler is not called a second time.

@@ -2,7 +2,8 @@
  * A flow layout panel for scrollable page views that keeps thumb dragging and the scroll position
  * in step. It also adds the 0x02000000 extended window style (WS_EX_COMPOSITED in Win32), so the
  * window and its children are painted together and flicker less while scrolling. Each scroll
- * repaints the panel and lays it out again. A static helper walks every nested child control.
+ * repaints the panel and lays it out again, and every change of the scroll position, however it
+ * happens, is reported to listeners. A static helper walks every nested child control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,31 @@
         /// after the drag step.
         /// </summary>
         public int positionY;
+        private Point lastReportedScrollOffset;
+        /// <summary>
+        /// Raised whenever the visible area moves, whether by dragging a thumb, clicking the
+        /// arrows or track, turning the mouse wheel, or the layout clamping the position after
+        /// the content shrinks. Read <see cref="ScrollOffset"/> for the new position.
+        /// </summary>
+        public event EventHandler ScrollPositionChanged;
+        /// <summary>
+        /// The current scroll offset as positive pixel distances from the top left of the
+        /// content, so a view scrolled 120 pixels down gives a Y of 120.
+        /// </summary>
+        public Point ScrollOffset
+        {
+            get
+            {
+                Point position = this.AutoScrollPosition;
+                return new Point(-position.X, -position.Y);
+            }
+        }
         protected override void OnScroll(ScrollEventArgs se)
         {
             this.Invalidate();
             base.OnScroll(se);
             this.PerformLayout();
+            this.NotifyScrollPositionIfChanged();
         }
         protected override CreateParams CreateParams
         {
@@ -41,6 +62,11 @@
         {
             this.PerformLayout();
         }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            this.NotifyScrollPositionIfChanged();
+        }
         private void ScrollablePDFPanel_MouseEnter(object sender, EventArgs e)
         {
             this.Focus();
@@ -48,6 +74,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+        }
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            this.NotifyScrollPositionIfChanged();
         }
         private void ScrollablePDFPanel_Scroll(object sender, ScrollEventArgs e)
         {
@@ -75,6 +106,33 @@
             }
         }
         /// <summary>
+        /// Scrolls the view to the given positive offset and reports the move, which setting
+        /// AutoScrollPosition directly does not do. The reported offset is the clamped one.
+        /// </summary>
+        public void ScrollToOffset(Point offset)
+        {
+            this.AutoScrollPosition = offset;
+            this.NotifyScrollPositionIfChanged();
+        }
+        private void NotifyScrollPositionIfChanged()
+        {
+            Point offset = this.ScrollOffset;
+            if (offset == lastReportedScrollOffset)
+            {
+                return;
+            }
+            lastReportedScrollOffset = offset;
+            this.OnScrollPositionChanged(EventArgs.Empty);
+        }
+        protected virtual void OnScrollPositionChanged(EventArgs e)
+        {
+            EventHandler handler = ScrollPositionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
         /// Recurses lazily and returns each control's descendants before the control itself, so a
         /// panel holding a button yields the button first, then the panel.
         /// </summary>
